When the file system watcher reports an error, such as too many changes arriving at once, the affected files go unnoticed until the next periodic full scan. The folder should be listed in full on the next pulse instead, with a warning logged, so projects are not delayed.

Events are the fast path here and the periodic full listing is the safety net. Start subscribes to Created, Changed, Renamed and Deleted, and each only records a path. FileSystemWatcher also has an Error event, raised for instance when its internal buffer overflows and notifications are dropped. Nothing handles it, so the moment we learn that paths are missing from _changed passes silently. A dropped file is then found only if it is touched again or when FullScanPeriod runs out.

The cheapest idea is to record WatchDir itself as a changed path, since Pulse already expands a folder into its files. That expansion always uses SearchOption.AllDirectories, though, so a watcher with IncludeSubdirs set to false would start raising files from subfolders. Writing _lastFullScan directly from the event handler is no better: Pulse reads it while holding _sync, and taking that lock in the handler would hold up events during a pulse. So I want a flag guarded by _changed, which the handlers already lock briefly. Pulse consumes it while draining the set and puts _lastFullScan back to DateTime.MinValue, the value that already makes the first pulse a full scan.

Take a FullScanPeriod of 600 seconds with the last full scan 100 seconds ago. Today the check compares 100 with 600, skips the listing, and a file whose event was dropped can wait about 500 seconds more. With the reset, the elapsed time is counted from MinValue, so the check passes on the next pulse. If WatchDir is unreachable at that point, the Directory.Exists part fails and _lastFullScan stays at MinValue, so the scan remains due until the folder is back. With a period of 0 every pulse lists the folder anyway, and only the warning is new.

The extra listing should not raise anything twice, because _reported lets each path through at most once. This does not revive a watcher that has stopped delivering events altogether; the periodic scan still has to carry that case. A test should pin down that an error leads to one early full listing, that the following pulse goes back to the normal period, and that IncludeSubdirs is still respected. The opening comment ties the listing to the scan period alone, so it needs to mention the error case too.

@@ -1,7 +1,8 @@
 /*
  * Finds matching files in a folder by combining FileSystemWatcher events with periodic full
  * listings. Events only record paths in _changed. A timer calls Pulse, which drains that set, adds
- * a full directory listing once the scan period has passed, and hands the paths to ProcessFiles;
+ * a full directory listing once the scan period has passed or the watcher has reported an error,
+ * and hands the paths to ProcessFiles;
  * there subclasses may filter with IsProjectFile or replace EnqueueProject. _reported lets each
  * path, compared without case, be raised through ProjectArrived at most once for the life of the
  * instance. Stop ends watching but keeps _reported, so files already raised are not raised again
@@ -54,6 +55,11 @@
         /// found.
         /// </summary>
         private DateTime _lastFullScan = DateTime.MinValue;
+        /// <summary>
+        /// Set when the watcher reports an error, so that the next pulse does a full scan. Guarded
+        /// by the lock on _changed.
+        /// </summary>
+        private bool _eventsLost;
 
         public override void Start()
         {
@@ -72,6 +78,13 @@
                 // Deleted paths are recorded too, but ProcessFiles drops them because it keeps
                 // only paths that exist.
                 _fsw.Deleted += (s, e) => Remember(e.FullPath);
+                // After an error, such as a buffer overflow, paths may be missing from _changed.
+                _fsw.Error += (s, e) =>
+                {
+                    Logger.Warn("File system events may have been lost for " + WatchDir, e.GetException());
+                    lock (_changed)
+                        _eventsLost = true;
+                };
                 _fsw.EnableRaisingEvents = true;
                 // With a due time of zero, the first pulse runs at once on a thread-pool thread.
                 _timer = new Timer(_ => Pulse(), null, TimeSpan.Zero, PulseInterval);
@@ -116,6 +129,10 @@
                     // a folder that arrived stands for the files in it (their own events may be missed)
                     files = _changed.SelectMany(f => Directory.Exists(f) ? Directory.EnumerateFiles(f, Wildcard, SearchOption.AllDirectories) : new[] { f }).ToList();
                     _changed.Clear();
+                    // Makes the full scan due now; it stays due while WatchDir does not exist.
+                    if (_eventsLost)
+                        _lastFullScan = DateTime.MinValue;
+                    _eventsLost = false;
                 }
                 // The full listing is merged with the event paths, and duplicates that differ only
                 // in case are removed.
